GetPastBinFileReader only answers for the exact chip series it is given. A series such as NY2C, which the normal bin path treats as one of the Quaneno2CA group, gets null for a past file even though a related series in that group has a past reader. Callers need an opt-in way to get the closest related past reader when the series has none of its own, and to learn which series actually supplied it, because past readers differ within a group. Existing calls to GetPastBinFileReader must keep returning exactly what they return today.

The two lookup paths treat a chip series differently. GetBinFileReader first folds the series onto a group key through CHIP_SERIES_COLLECTION, whereas GetPastBinFileReader switches on the raw value. The header comment says as much, and the summary on the past method repeats that there is no folding. So the program already knows which series belong together, but that knowledge stops at the normal bin path.

The gap shows most clearly in the Quaneno2CA group. The table folds Quaneno2C, QuanenoVoice2C and NY2C onto Quaneno2CA. In the past switch the label that leads to NY2CAPastBinFileReader is Quaneno2C. A caller holding NY2C therefore gets null from GetPastBinFileReader, although a member of the same group has a past reader, and nothing in that null hints that a relative exists.

The obvious shortcut is to run ChipSeriesConveter at the top of GetPastBinFileReader, the way the normal path does. That is wrong here, for two reasons that the code itself gives. Quaneno3A has its own past label and gets NY3AAPastBinFileReader, but the table folds it onto Quaneno3AB, so folding first would change the reader a working series gets today. Folding would also send Quaneno2C to Quaneno2CA and lose the one match that group has.

So the order matters: the series as given comes first, then its group key, then the remaining members in the order the table lists them. Trying the raw value first guarantees that any series with a past reader of its own keeps it. The key comes second because it is the value the normal bin path uses for the whole group, which makes it the best available guess at a close relative. The other members are a last resort, needed where the key itself has no past label.

I want this to be opt-in. A null from GetPastBinFileReader may well be used somewhere as the signal that a series has no past format, and turning some of those nulls into readers would be a silent change of behaviour. A separate method, GetNearestPastBinFileReader, leaves the existing signature and its results alone, and it makes the looser match visible at the call site.

I considered an extra optional flag on the existing method instead. It would compile for ordinary calls, but the caller also has to be told which series answered, and an out parameter cannot be optional. Making one method serve both uses would force every present call to change. The new method takes the out value as readerSeries and keeps information optional with the same null default.

Reporting the matched series is more than a nicety. Quaneno3A and Quaneno3AB share a group, yet the summary and the switch show that Quaneno3A has a past reader named for itself. A relative's past layout is therefore a plausible choice and not a certain one. With readerSeries in hand the caller can compare it with the requested series and decide whether to warn, ask, or refuse.

The new method does not need its own list of past labels. It can call GetPastBinFileReader for each candidate and stop at the first non-null result. A candidate without a label goes straight to the final null return, so no reader is built and the stream is not used for it. At most one past reader is constructed per call, and if its constructor throws, the exception reaches the caller just as it does from the existing method.

The candidate order belongs in a small private iterator, GetLookupOrder, next to ChipSeriesConveter. It reuses that method to find the key, and it skips the key and the original series when it walks the members, so nothing is tried twice. If the resulting key is not a key in the table, the series belongs to no group and the iterator ends after the series itself.

Group keys deserve a check, because some are absent from their own arrays. Quaneno1 is one: the summary says it yields null from the past method. ChipSeriesConveter returns it unchanged, since no array contains it, but looking it up as a key still finds its members, Quaneno1A and Quaneno10V_NY1AA. With the new method Quaneno1 can thus reach Quaneno1A, which should give NY1AAPastBinFileReader according to the past switch.

Taking NY2C through both versions: today GetPastBinFileReader finds no label for it and returns null. With GetNearestPastBinFileReader the candidates are NY2C, then Quaneno2CA, then Quaneno2C. The first two return null, the third returns an NY2CAPastBinFileReader built with the same stream and information, and readerSeries is Quaneno2C. QuanenoVoice2C is never reached. A direct call to GetPastBinFileReader with NY2C still returns null.

NY2D is the contrasting case. Its group is Quaneno2D, and the comment at the end of the past switch names Quaneno2D as having no past reader. The candidates are NY2D, Quaneno2D, Quaneno2CD and QuanenoVoice2D; none has a past label, so the result is still null. In that case readerSeries is set to the requested NY2D, which keeps the out value defined while the null reader remains the signal of failure.

Some comments become untrue and need to follow. The class summary claims that editing the table changes routing only in GetBinFileReader, and that no longer holds once the past fallback reads it too. The header's rule about null needs the same care. A remark in the table beside Quaneno2CA, and another at the Quaneno2C label, should warn that the past fallback for that group depends on this one member, because nothing in the normal bin path shows that dependence.

A test should pin down a handful of series. Quaneno3A must give NY3AAPastBinFileReader from both past methods with readerSeries equal to Quaneno3A, NY2C must give null from the old method and the Quaneno2C reader from the new one, Quaneno1 must resolve to Quaneno1A, and NY2D must stay null. The streams such a test needs depend on what the reader constructors consume, which still has to be checked. No caller switches over by itself; each place that wants the looser match has to ask for it.

@@ -2,8 +2,11 @@
  * Picks a reader object for a chip series. GetBinFileReader first folds related series onto a
  * group key through CHIP_SERIES_COLLECTION (via ChipSeriesConveter), then switches on that key.
  * GetDebugBinFileReader and GetPastBinFileReader switch on the raw series with no folding, so one
- * series can reach differently named readers in each. Each factory returns null for a series it
- * has no case for. The stream and flag or tuple are passed unchanged to the constructor.
+ * series can reach differently named readers in each. GetNearestPastBinFileReader is the opt-in
+ * variant for past files: it tries the raw series first and then the series related to it through
+ * CHIP_SERIES_COLLECTION. The first three return null for a series they have no case for; the last
+ * returns null only when no related series has a past reader either. The stream and flag or tuple
+ * are passed unchanged to the constructor.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Core;
@@ -18,7 +21,9 @@
     /// CHIP_SERIES_COLLECTION maps each group key to the series folded onto it. A key need not be
     /// in its own array: Quaneno1, Quaneno2CA, Quaneno3AB, Quaneno3BB and Quaneno3CB are not.
     /// Series absent from every array, such as all NY5 variants, pass through unchanged. Editing
-    /// the table changes routing only in GetBinFileReader.
+    /// the table changes routing in GetBinFileReader, and also which relatives
+    /// GetNearestPastBinFileReader tries and in what order. GetDebugBinFileReader and
+    /// GetPastBinFileReader do not read it.
     /// </summary>
     internal static class ReaderFactory
     {
@@ -30,6 +35,8 @@
             { ChipSeries.Quaneno1C, new[] { ChipSeries.Quaneno1C } },
             { ChipSeries.Quaneno2, new[] { ChipSeries.Quaneno2, ChipSeries.Quaneno10V_NY2AA, ChipSeries.NY2A } },
             { ChipSeries.Quaneno2B, new[] { ChipSeries.Quaneno2B, ChipSeries.Quaneno2B_1, ChipSeries.Quaneno30V_NY2BA, ChipSeries.NY2B } },
+            // Quaneno2C is the only series of this group with a past reader, so
+            // GetNearestPastBinFileReader depends on it being listed here.
             { ChipSeries.Quaneno2CA, new[] { ChipSeries.Quaneno2C, ChipSeries.QuanenoVoice2C, ChipSeries.NY2C } },
             { ChipSeries.Quaneno2D, new[] { ChipSeries.Quaneno2CD, ChipSeries.Quaneno2D, ChipSeries.QuanenoVoice2D, ChipSeries.NY2D } },
             { ChipSeries.Quaneno3AB, new[] { ChipSeries.Quaneno3A, ChipSeries.Quaneno3AB_1, ChipSeries.Quaneno3AACQA } },
@@ -225,6 +232,42 @@
         }
 
         /// <summary>
+        /// Lists the series to try when looking for a reader that may belong to a relative: the
+        /// series itself, then its group key, then the other members of the group in table order.
+        /// No series is returned twice. A series that belongs to no group yields only itself. A
+        /// group key that is missing from its own array, such as Quaneno1, still yields its
+        /// members.
+        /// </summary>
+        private static IEnumerable<ChipSeries> GetLookupOrder(ChipSeries series)
+        {
+            // The series as given always comes first, so a reader of its own is never replaced by
+            // that of a relative.
+            yield return series;
+
+            var groupKey = ChipSeriesConveter(series);
+            if (groupKey != series)
+            {
+                yield return groupKey;
+            }
+
+            // An ungrouped series comes back from the conversion unchanged and is not a key.
+            ChipSeries[] members;
+            if (!CHIP_SERIES_COLLECTION.TryGetValue(groupKey, out members))
+            {
+                yield break;
+            }
+
+            foreach (var member in members)
+            {
+                // Both of these have been returned above.
+                if (member != series && member != groupKey)
+                {
+                    yield return member;
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the raw series with no folding. Only QuanenoX1 and QuanenoX1EF have a debug reader,
         /// and they share it; every other series gets null.
         /// </summary>
@@ -242,7 +285,9 @@
         /// <summary>
         /// There is no folding here. Quaneno3A gets NY3AAPastBinFileReader, while GetBinFileReader
         /// sends it to NY3AB. Quaneno1, a group key, has no case and yields null. information
-        /// defaults to null and is passed on to most readers.
+        /// defaults to null and is passed on to most readers. Callers that can accept the past
+        /// reader of a related series should use GetNearestPastBinFileReader, which calls this
+        /// method once for each series it tries and relies on null meaning that there is no case.
         /// </summary>
         internal static PastBaseBinFileReader GetPastBinFileReader(this ChipSeries chipSeries, Stream stream, Tuple<BinFileLimitInfo, uint, long> information = null)
         {
@@ -261,6 +306,8 @@
                     return new NY2AAPastBinFileReader(stream, information);
                 case ChipSeries.Quaneno2B:
                     return new NY2BAPastBinFileReader(stream, information);
+                // Quaneno2CA, QuanenoVoice2C and NY2C have no label here. They reach this reader
+                // only through GetNearestPastBinFileReader.
                 case ChipSeries.Quaneno2C:
                     return new NY2CAPastBinFileReader(stream, information);
                 case ChipSeries.Quaneno3A:
@@ -333,5 +380,38 @@
             // reader.
             return null;
         }
+
+        /// <summary>
+        /// Returns the past reader of the series itself or, if it has none, that of the closest
+        /// related series in CHIP_SERIES_COLLECTION. For example, Quaneno3A keeps
+        /// NY3AAPastBinFileReader, while NY2C has no past reader and gets the one for Quaneno2C.
+        /// Callers must check for a null result, which means that no related series has a past
+        /// reader either.
+        /// </summary>
+        /// <param name="chipSeries">The series to find a past reader for.</param>
+        /// <param name="stream">Passed unchanged to the reader that is found.</param>
+        /// <param name="readerSeries">
+        /// The series whose past reader is returned. It differs from chipSeries when a relative
+        /// supplied the reader. Past readers can differ within a group, so callers that need an
+        /// exact match should compare the two. It equals chipSeries when the result is null.
+        /// </param>
+        /// <param name="information">Handled as in GetPastBinFileReader.</param>
+        internal static PastBaseBinFileReader GetNearestPastBinFileReader(this ChipSeries chipSeries, Stream stream, out ChipSeries readerSeries, Tuple<BinFileLimitInfo, uint, long> information = null)
+        {
+            foreach (var candidate in GetLookupOrder(chipSeries))
+            {
+                // A candidate without a case gives null before any reader is built, so the stream
+                // is handed to one reader at most.
+                var reader = candidate.GetPastBinFileReader(stream, information);
+                if (reader != null)
+                {
+                    readerSeries = candidate;
+                    return reader;
+                }
+            }
+
+            readerSeries = chipSeries;
+            return null;
+        }
     }
 }
